A sale can carry more than one insurance policy, for example after a cancellation and a reissue, or a renewal. Today the data layer can only return the first row the sale procedure gives back and silently ignores the rest. That row may be a cancelled policy or one whose coverage has already ended. Callers need two things: every policy tied to a sale, and the active policy that actually covers a given date. Both should use the existing sale lookup. The current single-policy lookup must keep behaving exactly as it does now.

Right now, looking up a sale's policy goes through `ObtenerPorVenta`. It runs the `PolizasSeguro.ObtenerPorVenta` command with `P_IdVenta` and calls `r.Read()` once. If there is a row, it builds a `PolizaSeguro` from it and returns it; otherwise it returns null. The comment inside says so plainly: if a sale has more than one policy, the others are ignored. Nothing in the method looks at the status or at the coverage dates, so the caller gets whatever row the procedure happens to put first.

That is a real gap for a policy table. `Guardar` stores `FechaInicial`, `FechaFinal` and `CveStatus` per policy, and `Cancelar` exists. So a sale can plausibly have a cancelled policy next to its replacement, or an expired one next to a renewal. A caller that wants "the policy that covers this sale today" has no way to ask for it. It can only take the first row or go through the general `Obtener` listing. That listing filters by sale, invoice, beneficiary and status, but it knows nothing about dates.

I want two new reads built on the same procedure. The first returns every policy of the sale as a `PolizasSeguro` collection. It mirrors the listing overload, which already builds `new PolizasSeguro(r)` while the reader is still open. The second walks the rows in the order the procedure returns them. It returns the first `PolizaSeguro` that is active and whose vigencia covers a date passed by the caller, or null if none does. The date check goes into a small private helper at the end of the class, so the rule lives in one place.

I considered changing `ObtenerPorVenta` itself to skip cancelled or out-of-range rows. But the business layer calls it as `DAPolizasSeguro.ObtenerPorVenta(idVenta)` and returns the result directly, and silently changing which row comes back would alter that caller's behaviour. Adding a new procedure or new parameters to the existing one is not an option either: the command names and their parameters are part of the database contract and stay as they are. Reading the same result set in C# needs nothing new on the server.

I also considered getting the collection through the filtered `Obtener` with `Status.Activo` and then filtering dates. That would mix in the invoice and beneficiary parameters, and it leaves it to the procedure to decide whether zero means "no filter". The sale procedure is the direct, already-used path for "policies of this sale", so I stay with it.

The helper first rejects anything whose `Status` is not `Status.Activo`. It then checks `FechaInicial <= fecha && fecha <= FechaFinal`, inclusive on both ends. If the date properties are nullable, these lifted comparisons simply yield false for a missing bound, so a policy with no start or end date is never considered in force. `Guardar` does not check that the start comes before the end. A policy stored with an inverted range therefore can never satisfy both comparisons and is skipped rather than misreported. The date is compared exactly as given. I document that callers who think in whole days should pass a date without a time part, so that a policy ending on that day, stored at midnight, still matches.

A concrete case: sale 500 has two rows in this order. Policy 10 is cancelled and covers 2024-01-01 to 2024-06-30. Policy 11 is active and covers 2024-07-01 to 2024-12-31. Today `ObtenerPorVenta(500)` returns policy 10, assuming the procedure returns cancelled rows, and that stays true. With the new code, asking for the policy in force at 2024-08-15 returns policy 11. Asking for 2024-03-01 returns null, because policy 10 is cancelled even though its range covers that date. Asking for all policies of sale 500 returns both, in procedure order.

When a sale has no rows at all, the vigente lookup returns null, the same as `ObtenerPorVenta`, and the collection read probably returns an empty collection, as the listing does for no matches. If two active policies overlap at the given date, the first one in procedure order wins. I say that in a comment, so nobody mistakes the result for a ranking. Both new methods take the optional `DbConnection` like every other read, so they can run inside a transaction's connection just as `Guardar` and `Cancelar` reuse `Obtener`.

Apart from the two methods and the helper, the class summary needs a sentence about the per-sale reads. The comment in `ObtenerPorVenta` that says the other rows are ignored needs to point to the new reads, so it stays true without changing that method's code. The helper uses `DateTime`, so `using System;` joins the imports. No existing signature or command changes, and every current call keeps compiling and returning what it returns now.

A test should pin down three things. First, the collection read returns every row for a sale with several policies. Second, the vigente read includes both boundary days, skips cancelled and out-of-range policies, returns null for an inverted range, and returns the first match when two overlap. Third, `ObtenerPorVenta` still returns the first row regardless of status.

@@ -1,3 +1,4 @@
+using System;
 using Evlatia.DataLibrary.Configuration;
 using Evlatia.Entities;
 using System.Data.Common;
@@ -8,7 +9,8 @@
 namespace Evlatia.DataLibrary.Data {
     /// <summary>
     /// Data access for insurance policies sold with a sale. Policies can be filtered by sale,
-    /// invoice, beneficiary and status.
+    /// invoice, beneficiary and status. For a single sale, all of its policies or the active one
+    /// in force at a given date can also be read.
     /// </summary>
     public class DAPolizasSeguro {
 
@@ -91,8 +93,50 @@
             using (var cw = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
                 using (var r = SqlHelper.ExecuteReader(cw, c)) {
                     // Only the first row is used, so if a sale has more than one policy, the
-                    // others are ignored.
+                    // others are ignored here, whatever their status or dates. ObtenerTodasPorVenta
+                    // returns all of them and ObtenerVigentePorVenta the one in force at a date.
                     if (r.Read()) return new PolizaSeguro(r);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Obtiene todas las polizas asociadas a una operacion, en el orden en que las devuelve el
+        /// procedimiento.
+        /// </summary>
+        /// <param name="idVenta">Filtro: Identificador único de la operacion.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static PolizasSeguro ObtenerTodasPorVenta(uint idVenta, DbConnection conexion = null) {
+            var c = CommandsHelper.GetCommand("PolizasSeguro.ObtenerPorVenta");
+            c["P_IdVenta"] = idVenta;
+            using (var cw = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
+                using (var r = SqlHelper.ExecuteReader(cw, c)) {
+                    // Same procedure as ObtenerPorVenta, but every row is kept. The collection is
+                    // built while the reader is open.
+                    return new PolizasSeguro(r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la poliza activa de una operacion cuya vigencia cubre la fecha dada.
+        /// </summary>
+        /// <param name="idVenta">Filtro: Identificador único de la operacion.</param>
+        /// <param name="fecha">Fecha a verificar. Se compara tal cual contra las fechas inicial y final,
+        /// incluyendo ambos extremos; para comparar por dia se debe pasar una fecha sin hora.</param>
+        /// <param name="conexion">Conexion a utilizar. Si es nula se crea una de forma automatica.</param>
+        public static PolizaSeguro ObtenerVigentePorVenta(uint idVenta, DateTime fecha, DbConnection conexion = null) {
+            var c = CommandsHelper.GetCommand("PolizasSeguro.ObtenerPorVenta");
+            c["P_IdVenta"] = idVenta;
+            using (var cw = new ConnectionWrapper(Globales.ConnectionString, conexion)) {
+                using (var r = SqlHelper.ExecuteReader(cw, c)) {
+                    // Rows are read in the order the procedure returns them, and the first one in
+                    // force wins if several overlap. Null when none covers the date.
+                    while (r.Read()) {
+                        var poliza = new PolizaSeguro(r);
+                        if (EstaVigente(poliza, fecha)) return poliza;
+                    }
                 }
             }
             return null;
@@ -156,5 +200,16 @@
             return registro;
         }
 
+        /// <summary>
+        /// Indica si una poliza esta activa y su vigencia cubre la fecha dada, incluyendo ambos extremos.
+        /// </summary>
+        /// <param name="poliza">Poliza a verificar.</param>
+        /// <param name="fecha">Fecha a verificar.</param>
+        private static bool EstaVigente(PolizaSeguro poliza, DateTime fecha) {
+            if (poliza.Status != Status.Activo) return false;
+            // An inverted range (start after end) can never satisfy both comparisons.
+            return poliza.FechaInicial <= fecha && fecha <= poliza.FechaFinal;
+        }
+
     }
 }
